The purchase dialog trusts the payment shop list completely. If a row is missing, the price is not a whole number, or the amount column is absent, ShowShop fails with a bare runtime exception. When the amount lookup fails, the panel is already open with the new buy callback but the old amount text. Pressing Buy then charges for a pack the player was not shown. The dialog should refuse to open when its row is unusable, leave the previous state alone, and log which row and column was wrong. Pressing Buy when no pack has been chosen should also give a clear error.

Today ShowShop works in a fixed order. It stores the callback from GetTargetAct in buy, sets the Des text from GetNoticeWord (which also sets index), calls Show(true), and only then reads the amount from column 4 or 5 of myShopList[index]. GetNoticeWord reads column 1 of the same row and runs it through int.Parse. Nothing checks whether the list is loaded, whether the row exists, whether it is long enough, or whether the price cell holds an integer. Any of these problems surfaces as a NullReferenceException, an index exception or a FormatException. None of them says which pack or which column was at fault.

The worst case depends on where the failure happens. If the price is bad, the exception comes from GetNoticeWord before Show(true). The panel stays closed, but buy has already been replaced. If the amount column is bad, Show(true) has already run. The panel is registered with UIControl and shows the new price prompt. buy holds the new pack's payment call. The amount label still holds whatever the previous ShowShop wrote. The player sees a price with the wrong quantity, and BuyAction would start a real payment for it. I want every value the dialog needs to be read and checked before any state changes.

Take ShowShop(1, DataConst.Amount_Gold_Small, false) as an example, with a shop list that holds only the three diamond rows. GetNoticeWord sets index to 3 and indexes myShopList[3], which throws. By then buy is already buycoin01, and the caller's click handler dies with an exception that says nothing about shop data. Under the new lines, the cell read fails inside a small helper. It logs that shop list row 3, column 1 is unavailable, together with the exception type and message, and returns false. GetNoticeWord then returns null. ShowShop logs that it cannot open the shop for type 1 and that amount, and returns before touching buy, Des or the panel.

The second case is a row whose price reads "6.00". Today int.Parse throws a FormatException. With the new lines, int.TryParse fails and the log quotes the cell text and the row number. For a healthy row with price 600 and the exchange name "Currency", both versions produce "是否花费6元购买", because the division by 100f and the string concatenation stay the same.

I move the price formatting out of the two branches of GetNoticeWord into one helper that takes the shortage prefix. Today the gold and diamond branches each hold two nearly identical return statements with a raw int.Parse. Adding validation to each of the four copies would repeat the same check four times. After the change, each branch only picks index and the prefix text, "金币不足\n" or "钻石不足\n", and the helper does the parsing and the Currency versus exchange-price choice. The column comment about hundredths moves with the code it describes.

For reading cells I use a try/catch around myShopList[row][column] rather than bounds checks. The exact type of myShopList is defined elsewhere; it is probably a list of string arrays or string lists. Calling Count or Length on it would guess at a type this file never names. The indexing expression is already used here, so wrapping it is safe. Catching System.Exception covers a null list, an uninitialised GSDKpay instance, and both kinds of out-of-range error, and the log names the exception type. This is a narrow wrapper around one expression, not a blanket catch around the dialog. The helper also rejects a null or empty cell. An empty amount would otherwise show as a bare "X ", and an empty price would fail parsing anyway.

GetNoticeWord is public, so its contract changes in one visible way. It returns null after logging instead of throwing. Within this class ShowShop is its only user, and it now checks for null. The doc comment says so, so anyone else calling it knows to check.

In ShowShop I compute the prompt and the amount first, and only then set buy, Des and Show(true). The amount column is chosen once, with the same expression the old lines used twice: column 5 when type is 1, column 4 otherwise. The visible result is unchanged. The diamond branch showed column 4 because type is 0 there. The gold branch showed column 5 for type 1 and column 4 for any other non-zero type, which falls back to a diamond row in GetNoticeWord. Both branches now assign the same precomputed string. The icon switching stays as it is.

On failure I leave buy untouched instead of nulling it. If the panel is still open from an earlier successful call, its text, amount and callback still belong together. index is overwritten by GetNoticeWord, but it is only read to fill labels that were already filled, so the open panel stays consistent. Nulling buy would turn a working open dialog into a broken one.

The audio cue and the replacement of cha by 88888888 for shortage prompts stay before the new checks. A shortage still plays "quxiao" even if the shop data turns out to be unusable. That seems right, because the sound reports the shortage, not the offer. The failure log includes cha, so it shows 88888888 in that case, which is the value the pack was actually chosen with.

BuyAction invokes buy without a check. buy is null until the first ShowShop call. Init does not hide the panel, so if the panel object starts active, its Buy button is probably clickable before any pack has been chosen. That gives a NullReferenceException. After the change, BuyAction still closes the panel first, then logs that no pack was chosen and returns. This keeps the close behaviour while replacing the crash with a readable message.

The GSDK payment calls and their callbacks stay exactly as they are: the product numbers, the sound, and the handling of PayResultInfo. The thresholds in GetTargetAct and GetNoticeWord are also unchanged, so every existing caller gets the same pack, price text and amount when the data is sound. The only visible differences come with bad data. There are no exceptions out of ShowShop, no half-opened panel, and the Unity console shows errors that name the row and column.

I also update the comments on buy, ShowShop and GetNoticeWord. They should describe when buy stays null or unchanged, that ShowShop refuses to open on unusable data, and that GetNoticeWord can return null.

A test should cover a full, valid six-row list. For every RmbShop-style call it should check that Des and the amount labels match today's output and that buy is set. With a list of only three rows, ShowShop(1, …) should leave buy and the panel's visibility as they were, and should not throw. A non-numeric price, and a row without column 5 for gold, should behave the same way. BuyAction on a fresh instance should hide the panel without throwing.

@@ -15,7 +15,9 @@
     public class ShopUI : PanelBase
     {
         /// <summary>
-        /// Payment callback chosen by the last ShowShop call and run by BuyAction.
+        /// Payment callback chosen by the last ShowShop call that opened the panel, run by
+        /// BuyAction. It stays null until such a call, and a ShowShop call that cannot read its
+        /// shop list row leaves it unchanged.
         /// </summary>
         UnityEngine.Events.UnityAction buy;
         private static ShopUI _instance;
@@ -45,6 +47,9 @@
 
         /// <summary>
         /// Type 0 is diamonds. Any other type is gold for pack selection and shows the gold icon.
+        /// When the shop list row for the chosen pack is missing, or its price or amount cannot be
+        /// read, an error is logged and the panel is not opened; buy and the labels keep their
+        /// previous values.
         /// </summary>
         public void ShowShop(int type, int cha, bool ShowNotEnough = true)
         {
@@ -56,28 +61,42 @@
                 cha = 88888888;
             }
             notEnough = ShowNotEnough;
+            // This call must come before the amount is read below, because it sets index.
+            string notice = GetNoticeWord(type, cha);
+            // Type 1 (gold) shows column 5. Every other type shows column 4.
+            string amount;
+            if (notice == null || !TryGetShopCell(index, type == 1 ? 5 : 4, out amount))
+            {
+                // Opening the panel now would offer a pack without a valid price or amount, so
+                // the previous callback and labels are left as they are.
+                Debug.LogError("ShopUI: cannot open the shop for type " + type + " and amount " + cha + ", shop list row " + index + " is unusable");
+                return;
+            }
             buy = GetTargetAct(type, cha);
-            // This call must come before the amount label below, because it sets index.
-            transform.FindChild("Des").GetComponent<Text>().text = GetNoticeWord(type, cha);
+            transform.FindChild("Des").GetComponent<Text>().text = notice;
             Show(true);
             if (type == 0)
             {
                 transform.FindChild("Gold").gameObject.SetActive(false);
                 transform.FindChild("Diamond").gameObject.SetActive(true);
-                // Diamond rows show column 4. In the gold branch, type 1 shows column 5.
-                transform.FindChild("Diamond/Amount").GetComponent<Text>().text = "X " + (type == 1 ? GSDKpay.GetInstance().myShopList[index][5] : GSDKpay.GetInstance().myShopList[index][4]);
+                transform.FindChild("Diamond/Amount").GetComponent<Text>().text = "X " + amount;
             }
             else
             {
                 transform.FindChild("Gold").gameObject.SetActive(true);
                 transform.FindChild("Diamond").gameObject.SetActive(false);
-                transform.FindChild("Gold/Amount").GetComponent<Text>().text = "X " + (type == 1 ? GSDKpay.GetInstance().myShopList[index][5] : GSDKpay.GetInstance().myShopList[index][4]);
+                transform.FindChild("Gold/Amount").GetComponent<Text>().text = "X " + amount;
             }
         }
 
         public void BuyAction()
         {
             Show(false);
+            if (buy == null)
+            {
+                Debug.LogError("ShopUI: buy pressed before any pack was chosen, ShowShop has not opened the panel yet");
+                return;
+            }
             buy.Invoke();
         }
         /// <summary>
@@ -157,7 +176,8 @@
         /// <summary>
         /// Uses the same thresholds as GetTargetAct to set index (0–2 diamonds, 3–5 gold). It
         /// builds the prompt from that row's column-1 price, prefixed by a shortage line when
-        /// notEnough is set.
+        /// notEnough is set. It returns null, after logging an error, when the row is missing or
+        /// the price is not a whole number.
         /// </summary>
         public string GetNoticeWord(int type, int cha)
         {
@@ -176,40 +196,74 @@
                     index = 5;
                 }
 
-                if (GSDK.Instance.GetExchangeName() == "Currency")
-                {
-                    // Column 1 is in hundredths, so 600 is shown as 6.
-                    return (notEnough ? "金币不足\n" : string.Empty) + "是否花费" + int.Parse(GSDKpay.GetInstance().myShopList[index][1]) / 100f + "元购买";
+                return BuildNotice(notEnough ? "金币不足\n" : string.Empty);
+            }
+            else
+            {
+                if (cha <= DataConst.Amount_Diomand_Small)
+                {
+                    index = 0;
+                }
+                else if (cha <= DataConst.Amount_Diomand_Middle)
+                {
+                    index = 1;
                 }
                 else
                 {
-                    return (notEnough ? "金币不足\n" : string.Empty) + "是否花费" + GSDK.Instance.GetExchangePrice(int.Parse(GSDKpay.GetInstance().myShopList[index][1])) + GSDK.Instance.GetExchangeName() + "购买";
-                }
-            }
-            else
-            {
-                if (cha <= DataConst.Amount_Diomand_Small)
-                {
-                    index = 0;
-                }
-                else if (cha <= DataConst.Amount_Diomand_Middle)
-                {
-                    index = 1;
-                }
-                else
-                {
                     index = 2;
                 }
 
-                if (GSDK.Instance.GetExchangeName() == "Currency")
-                {
-                    return (notEnough ? "钻石不足\n" : string.Empty) + "是否花费" + int.Parse(GSDKpay.GetInstance().myShopList[index][1]) / 100f + "元购买";
-                }
-                else
-                {
-                    return (notEnough ? "钻石不足\n" : string.Empty) + "是否花费" + GSDK.Instance.GetExchangePrice(int.Parse(GSDKpay.GetInstance().myShopList[index][1])) + GSDK.Instance.GetExchangeName() + "购买";
-                }
-            }
+                return BuildNotice(notEnough ? "钻石不足\n" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the price prompt from column 1 of row index, after the shortage prefix. Returns
+        /// null, after logging an error, when the cell is missing or is not a whole number.
+        /// </summary>
+        string BuildNotice(string shortage)
+        {
+            string priceText;
+            if (!TryGetShopCell(index, 1, out priceText))
+            {
+                return null;
+            }
+            int price;
+            if (!int.TryParse(priceText, out price))
+            {
+                Debug.LogError("ShopUI: price \"" + priceText + "\" in shop list row " + index + " is not a whole number");
+                return null;
+            }
+            if (GSDK.Instance.GetExchangeName() == "Currency")
+            {
+                // Column 1 is in hundredths, so 600 is shown as 6.
+                return shortage + "是否花费" + price / 100f + "元购买";
+            }
+            return shortage + "是否花费" + GSDK.Instance.GetExchangePrice(price) + GSDK.Instance.GetExchangeName() + "购买";
+        }
+
+        /// <summary>
+        /// Reads one cell of the payment shop list. Logs an error naming the row and column and
+        /// returns false when the list, the row or the column is missing, or the cell is empty.
+        /// </summary>
+        bool TryGetShopCell(int row, int column, out string value)
+        {
+            value = null;
+            try
+            {
+                value = GSDKpay.GetInstance().myShopList[row][column];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ShopUI: shop list row " + row + " column " + column + " is unavailable (" + e.GetType().Name + ": " + e.Message + ")");
+                return false;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogError("ShopUI: shop list row " + row + " column " + column + " is empty");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Product numbers 1–6 match rows 0–5 plus one. The callback only plays a sound.
